PropertyView accepts a SelectedObject, but the control stays blank whatever is assigned, so users cannot inspect anything with it. Assigning an object should show its named, editable properties as a tree with their current values, read at the moment of assignment. Collections should appear under their property's display name with their elements beneath. Assigning null should empty the view, and assigning the same object again should show fresh values. Null elements, text held in an object-typed property, indexers, property getters that throw and elements that refer back to a containing object must not break the assignment or garble the display.

The control has one public job, which is to hold a selected object and present it, and only the first half happens. The SelectedObject setter stores the reference and stops, and InitializeComponent creates a Container and sets AutoScaleMode without placing any child control. Whatever a form assigns, the user sees an empty rectangle.

The building blocks for the second half are already here. NodeList.Create walks an object's properties and collects those that are readable, writable and carry a non-empty DisplayName, which is the selection I want on screen. What is missing is a visible surface, a way from the private nodes to that surface, and a few repairs to Create, because its weak spots start to matter once an assignment runs it.

For the surface I choose a docked TreeView. The alternative that comes to mind is the framework's PropertyGrid, but it chooses and lays out properties by its own rules and would leave the node classes pointless. The structure built here is a tree with lists inside lists, and TreeView maps onto it directly. It also belongs to System.Windows.Forms, which the file already imports.

The conversion belongs on the nodes themselves. NodeBase gets a Text property and a ToTreeNode method, NodeList overrides ToTreeNode to append its children, and AttrNode overrides Text to add the value. That way the control does not need to know which kind of node it holds. AttrNode already keeps the owner and the PropertyInfo, which is all it takes to read a value when the text is needed.

Names need one repair. The wrapper list made for an enumerable property never receives a name, so it would appear as a blank row with children under it. The property's display name is in hand at that point, so the wrapper takes it. The type-name lookup moves out of the body of Create into GetName, since I need the same name in a second place, for an element that is not going to be expanded.

Take an object whose type has the display name 墙, with a double property named 高度 holding 3.5 and a List of int named 层号 holding 1 and 2. Under the present lines the assignment shows nothing. Calling Create on it by hand yields a leaf that knows only 高度, an unnamed list, and two children both called Int32, because each element goes through Create and is named by its type. With the new lines the root reads 墙, the first child reads 高度: 3.5 (given a culture with a decimal point), and 层号 holds two leaves reading 1 and 2.

That example shows why elements need their own route. An int or a string has no properties worth expanding, so CreateItem checks the type code of the element and produces a plain leaf with the value as its caption. Elements with TypeCode.Object still go to Create and become lists named after their type, as they do now. A null element, which currently makes Create throw on obj.GetType(), becomes a leaf reading (无), the same text a null property value gets.

A string stored in a property declared as object is another trap. The switch looks at the declared type, so such a property lands in the TypeCode.Object case, and the value is then tested for IEnumerable. A string passes that test, so the text "abc" would be spread over three child rows. I exclude strings there and let them fall through to the leaf, which shows 备注: abc for a property named 备注.

Recursion deserves the most care. If an element has a named, writable collection that contains its own container, Create descends without end, and a stack overflow cannot be caught. Today the setter does not touch Create, so such an object can be assigned safely, and that has to stay true. Create therefore records the described object in Obj and receives its parent up front, and CreateItem walks the mFather chain comparing references. When the element is already an ancestor, it appears as a leaf with its name and goes no deeper.

I compare against ancestors only, not against everything seen so far, because an object shared by two collections is legitimate and should be expanded in both. The check relies on identity, so a getter that manufactures new elements on every read, or value types that are boxed afresh, can still defeat it. Filling nodes on demand as the user expands them would cover that as well, but it brings event handling and placeholder rows, and I do not think such models justify it here.

Property getters can throw, and reflection wraps that in a TargetInvocationException. An assignment that used to be harmless should not start failing because one property is in a bad state, so TryRead catches that exception and hands back the inner message as the value. The property then becomes a leaf with the message beside its name, and its neighbours are unaffected. I catch only that wrapper type, so a mistake in the tree code itself still surfaces. An exception raised while enumerating a collection also still surfaces.

Indexers need a small exclusion. One with a DisplayName passes the CanRead and CanWrite test, but reading it without an index argument fails, and it has no single value to show anyway. Checking GetIndexParameters alongside the other two conditions keeps it out.

The setter rebuilds on every assignment, even when the reference is the same. The tree is a snapshot, and skipping equal references would leave no way to bring it up to date. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, and null leaves the tree cleared. Two consequences are worth knowing: assigning now runs property getters, twice for object-typed leaves, and it touches a child control, so it belongs on the UI thread once the control is shown. Whether any caller assigns from elsewhere still has to be checked.

A test should assign an object like the one above and check the captions through the TreeView in Controls, then change 高度, assign the same object again and expect the new number. Further cases should cover null after a real object giving no rows, a null element, a string in an object-typed property, a throwing getter next to a healthy one, and a child whose collection contains its parent. That last case matters most, because a regression there ends the process instead of failing an assertion.

@@ -1,5 +1,5 @@
 /*
- * Windows Forms user control that holds a selected object, plus private node classes that turn an
+ * Windows Forms user control that shows a selected object in a TreeView, using private node classes that turn an
  * object's properties into a tree. NodeList.Create names a list after the object's DisplayName or
  * type name. It then adds a leaf AttrNode for each readable and writable property carrying a
  * non-empty DisplayName, or a nested list when that property's value is enumerable. Add links each
@@ -25,15 +25,22 @@
 
         object selectedObject = null;
 
+        private TreeView tree;
+
         private IContainer components = null;
 
         /// <summary>
-        /// The setter only stores the reference and does nothing else.
+        /// The setter stores the reference and rebuilds the tree, even for the same object, so
+        /// assigning it again shows its current values. Null empties the tree.
         /// </summary>
         public object SelectedObject
         {
             get { return selectedObject; }
-            set { selectedObject = value; }
+            set
+            {
+                selectedObject = value;
+                RebuildTree();
+            }
         }
 
         /// <summary>
@@ -53,6 +60,31 @@
         {
             components = new Container();
             this.AutoScaleMode = AutoScaleMode.Font;
+            tree = new TreeView();
+            tree.Dock = DockStyle.Fill;
+            this.Controls.Add(tree);
+        }
+
+        /// <summary>
+        /// Replaces the tree's content with a snapshot of the selected object.
+        /// </summary>
+        private void RebuildTree()
+        {
+            tree.BeginUpdate();
+            try
+            {
+                tree.Nodes.Clear();
+                if(selectedObject != null)
+                {
+                    var root = NodeList.Create(selectedObject).ToTreeNode();
+                    tree.Nodes.Add(root);
+                    root.Expand();
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
         }
 
 
@@ -60,12 +92,47 @@
         private class NodeBase
         {
             /// <summary>
-            /// Obj is the object the node's property belongs to; mFather is set by NodeList.Add and
-            /// stays null for a root list.
+            /// Obj is the object the node's property belongs to, or the described object itself for
+            /// a list made by NodeList.Create; mFather stays null for a root list.
             /// </summary>
             public object Obj;
             public string mName;
             public NodeBase mFather;
+
+            /// <summary>
+            /// Caption of the node in the tree view.
+            /// </summary>
+            public virtual string Text
+            {
+                get { return mName; }
+            }
+
+            public virtual TreeNode ToTreeNode()
+            {
+                return new TreeNode(Text);
+            }
+
+            protected static string FormatValue(object value)
+            {
+                return value == null ? "(无)" : value.ToString();
+            }
+
+            /// <summary>
+            /// Reads a property. When its getter throws, returns false and value holds the message.
+            /// </summary>
+            protected static bool TryRead(object obj, PropertyInfo info, out object value)
+            {
+                try
+                {
+                    value = info.GetValue(obj);
+                    return true;
+                }
+                catch(TargetInvocationException ex)
+                {
+                    value = ex.InnerException.Message;
+                    return false;
+                }
+            }
         }
 
         [DisplayName("止标高")]
@@ -89,23 +156,60 @@
             }
 
 
-            public static NodeBase Create(object obj)
-            {
-                NodeList list = new NodeList();
-                var objType = obj.GetType();
-                string name = objType.Name;
+            public override TreeNode ToTreeNode()
+            {
+                var treeNode = base.ToTreeNode();
+                foreach(var node in Nodes)
+                {
+                    treeNode.Nodes.Add(node.ToTreeNode());
+                }
+                return treeNode;
+            }
+
+            private static string GetName(Type objType)
+            {
                 // A missing or empty DisplayName on the type falls back to the type's own name.
                 var dn = (DisplayNameAttribute)Attribute.GetCustomAttribute(objType, typeof(DisplayNameAttribute));
                 if(dn != null  &&  dn.DisplayName != "")
                 {
-                    name = dn.DisplayName;
-                }
-                list.mName = name;
+                    return dn.DisplayName;
+                }
+                return objType.Name;
+            }
+
+            /// <summary>
+            /// Node for one element of a collection. Null and simple values become leaves showing
+            /// the value; an object that already contains this node is named but not expanded again.
+            /// </summary>
+            private static NodeBase CreateItem(object item, NodeBase father)
+            {
+                if(item == null || Type.GetTypeCode(item.GetType()) != TypeCode.Object)
+                {
+                    return new NodeBase { mName = FormatValue(item) };
+                }
+                for(var node = father; node != null; node = node.mFather)
+                {
+                    if(object.ReferenceEquals(node.Obj, item))
+                    {
+                        return new NodeBase { mName = GetName(item.GetType()) };
+                    }
+                }
+                return Create(item, father);
+            }
+
+            public static NodeBase Create(object obj, NodeBase father = null)
+            {
+                NodeList list = new NodeList();
+                // Both links are set before descending, so CreateItem can recognise a cycle.
+                list.Obj = obj;
+                list.mFather = father;
+                list.mName = GetName(obj.GetType());
                 foreach(var info in obj.GetType().GetProperties())
                 {
                     // Read-only or write-only properties, and those without a non-empty
-                    // DisplayName, are left out of the tree.
-                    if(info.CanRead && info.CanWrite)
+                    // DisplayName, are left out of the tree. So are indexers, which have no single
+                    // value to show.
+                    if(info.CanRead && info.CanWrite && info.GetIndexParameters().Length == 0)
                     {
                         var prop = (DisplayNameAttribute)Attribute.GetCustomAttribute(info,
                             typeof(DisplayNameAttribute));
@@ -129,21 +233,21 @@
                                 case TypeCode.Object:
                                 case TypeCode.DBNull:
                                     // An object-like property whose value is enumerable is expanded
-                                    // one child per element by calling Create on each; any other
-                                    // value is a leaf. An element that is null would make that call
-                                    // throw.
-                                    if(info.GetValue(obj) is IEnumerable objEnum)
+                                    // one child per element by CreateItem; any other value, a
+                                    // string or a getter that throws is a leaf.
+                                    if(TryRead(obj, info, out object value)
+                                        && value is IEnumerable objEnum && !(value is string))
                                     {
-                                        // The wrapper list gets no name, and each element becomes
-                                        // its own list named by its type through the recursive
-                                        // Create; a null property value is not IEnumerable and
-                                        // becomes a leaf.
+                                        // The wrapper list is named after the property and linked
+                                        // to its parent before its elements are created; a null
+                                        // property value is not IEnumerable and becomes a leaf.
                                         var node = new NodeList();
+                                        node.mName = prop.DisplayName;
+                                        list.Add(node);
                                         foreach(var subObj in objEnum)
                                         {
-                                            node.Add(Create(subObj));
+                                            node.Add(CreateItem(subObj, node));
                                         }
-                                        list.Add(node);
                                     }
                                     else goto default;
                                     break;
@@ -168,6 +272,18 @@
                 Info = info;
                 mName = name;
             }
+
+            /// <summary>
+            /// Display name with the current value, or with the message of a getter that throws.
+            /// </summary>
+            public override string Text
+            {
+                get
+                {
+                    TryRead(Obj, Info, out object value);
+                    return mName + ": " + FormatValue(value);
+                }
+            }
         }
 
     }
